ProcessingContentControl promises to block user input while data is being processed, but turning IsContentProcessing on does nothing in the control itself to stop it. A text box that already has the keyboard keeps accepting typing, and buttons in the content can still be triggered from the keyboard, so users can alter data in the middle of an operation. While the flag is on, the control and its content should count as disabled, still visible though possibly drawn as disabled. When it goes off, the caller's own IsEnabled setting should apply again, and keyboard focus should return to where it was unless the user has moved on.

The class summary says the control blocks user input while the main code is processing data, yet the flag behind that promise is registered with UIPropertyMetadata(false) and nothing else. No callback runs when it changes, and the header comment says outright that the class holds no logic of its own. Whatever blocking exists must come from the style. That style probably lays a waiting animation over the content, which can catch the mouse but does nothing about the keyboard: focus is not affected by something drawn on top.

Take a text box inside the content that holds "ab" and has focus when IsContentProcessing becomes true. Under the present registration, IsEnabled stays true on the control and the box, so typing c gives "abc" while the operation is running. Under the new code the control's IsEnabled is coerced to false, the box inherits that, and the same key leaves "ab" alone. A focused button pressed with Space behaves the same way: today it can raise Click, and afterwards it cannot until the flag is cleared.

I considered swallowing the preview key events on this control instead. That keeps the content's normal look and leaves focus in place, but it only sees keys routed through the control. An access key or a default button can be triggered while focus is elsewhere in the window, and those keys never pass through here. Swallowing Tab would also trap the user inside, while letting it through would need special cases. Disabling covers all of these at once, because WPF already refuses input to disabled elements and passes the disabled state down to the content.

For the disabling itself I override IsEnabledCore and call CoerceValue on IsEnabledProperty when the flag changes. Assigning IsEnabled directly would be simpler to read, but it would replace a caller's binding or local value, and I would have to guess what to put back. With coercion the caller's value stays underneath. If a caller has set IsEnabled to false and the flag goes to true and back to false, the control ends up disabled, as the caller asked; if the caller left it at true, it goes to false during processing and back to true. The coercion has to be requested from the callback, since a change to IsContentProcessing does not by itself make WPF recompute IsEnabled.

Disabling has one side effect I do not want to leave behind: the focused element loses the keyboard, and re-enabling it does not reliably give it back. So the callback notes Keyboard.FocusedElement before coercing, and only when IsKeyboardFocusWithin is true. When processing ends, it coerces first, because a disabled element cannot take focus, and then focuses the remembered element. It does so only if nothing has focus, or if focus has fallen back to the control itself or something enclosing it, such as the window. If the user has gone to another field or another window, focus stays there. When processing is so short that focus never left the box, the box is not an ancestor of the control, so nothing is done and nothing is needed. The stored reference is cleared each time, so the control does not hold on to an old element.

Callers will notice that IsEnabled reads false during processing and that content may be drawn in its disabled look. It stays visible, so I say this in the summary and in the remarks on the property. The waiting animation in the template is disabled along with everything else; it probably does not depend on IsEnabled, but the style still has to be checked for that. The header comment would become false, so it needs rewording too.

Tests should pin down that IsEnabled on the control and on a child goes false and then true as the flag is toggled, and that a caller's false survives the round trip. With a shown window, they should also check that focus returns to the text box that had it, and that focus stays put when another field outside the control has taken it in the meantime.

@@ -1,18 +1,20 @@
 /*
  * Defines a ContentControl that carries an IsContentProcessing flag alongside its content. The
- * class holds no logic of its own. The flag is a plain bool dependency property with default false
- * and no change callbacks. The static constructor points the default style key at this type, so
- * the control's look comes from a style keyed by ProcessingContentControl. Anything that reacts to
- * the flag must read it through that style or through a binding.
+ * flag is a bool dependency property with default false. While it is true, IsEnabled is coerced to
+ * false so the content takes no input; keyboard focus is handed back when it turns false again.
+ * The static constructor points the default style key at this type, so the control's look comes
+ * from a style keyed by ProcessingContentControl. Anything else that reacts to the flag must read
+ * it through that style or through a binding.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace CommonControlsLibrary.Controls
 {
     /// <summary>
     /// This class implements ContentContol that can display a "waiting" animation 
     /// and block user input while the main code is processing data. The provided content/data
-    /// will still remain visible
+    /// will still remain visible, but is disabled until the processing ends
     /// </summary>
     /// <remarks> 
     /// This differs to the standard WaitingControl, since this control does not destry the content.
@@ -29,9 +31,9 @@
         /// Setting this property to TRUE puts the control into "processing" mode. As LONG as this property
         /// remians TRUE, the animation in the underlying WaitingControl (that is used as a templated part of 
         /// this control) continues. Setting this property to FALSE  takes the control out of "processing" mode 
-        /// and stops the aimation.
+        /// and stops the aimation. IsEnabled reads FALSE for the control and its content in "processing" mode.
         /// </remarks>
-        public static readonly DependencyProperty IsContentProcessingProperty = DependencyProperty.Register("IsContentProcessing", typeof(bool), typeof(ProcessingContentControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsContentProcessingProperty = DependencyProperty.Register("IsContentProcessing", typeof(bool), typeof(ProcessingContentControl), new UIPropertyMetadata(false, OnIsContentProcessingChanged));
 
         /// <summary>
         /// This is the underlying property used to determine whether to start / stop animation 
@@ -59,5 +61,42 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ProcessingContentControl), new FrameworkPropertyMetadata(typeof(ProcessingContentControl)));
         }        
         #endregion // Constructor...
+
+        #region Input blocking...
+        // Element that had keyboard focus when processing started, if it was inside this control
+        private IInputElement focusedBeforeProcessing;
+
+        /// <summary>
+        /// Keeps the control, and so its content, disabled while the content is processing
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !IsContentProcessing; }
+        }
+
+        private static void OnIsContentProcessingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProcessingContentControl control = (ProcessingContentControl)d;
+            if (control.IsContentProcessing)
+            {
+                // Read the focus first: disabling the content makes it lose the keyboard.
+                control.focusedBeforeProcessing = control.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+                control.CoerceValue(IsEnabledProperty);
+                return;
+            }
+
+            control.CoerceValue(IsEnabledProperty);
+            IInputElement previous = control.focusedBeforeProcessing;
+            control.focusedBeforeProcessing = null;
+
+            // Hand focus back only if the user has not moved it to some other element meanwhile.
+            IInputElement current = Keyboard.FocusedElement;
+            UIElement currentElement = current as UIElement;
+            if (previous != null && (current == null || (currentElement != null && currentElement.IsAncestorOf(control))))
+            {
+                previous.Focus();
+            }
+        }
+        #endregion // Input blocking...
     }
 }
